The timer-based watcher only behaves correctly with a single filter. It joins all entries in Filters with '|' into one search pattern. The directory search does not treat '|' as a separator, so with two filters such as *.txt and *.csv, neither kind of file is ever picked up. Each filter should match independently. A file that matches more than one filter should still be parsed only once per scan. The watcher should keep polling quietly if the folder disappears partway through a scan. A single *.txt filter must behave exactly as it does today.

Today each scan pass first checks that TargetDirectory exists. It then makes one Directory.GetFiles call with string.Join('|', Filters) as the search pattern and passes every returned path to TryParseFile. The comment above that call says that with the single *.txt filter the joined pattern is just *.txt. That is true, and it is the only case that works.

Directory search patterns know only the * and ? wildcards. A '|' in the pattern is not an alternation operator. The search takes it as a plain character of the name to match. With Filters holding *.txt and *.csv, the pattern becomes *.txt|*.csv. Neither a.txt nor b.csv matches it, so nothing is parsed. Filters is a public ICollection<string>, so nothing stops a caller from adding a second entry. The watcher then fails silently: Started is true, the loop keeps running, and no file ever reaches the parser.

The obvious alternative is to keep one GetFiles call and filter the results in memory. That would mean reimplementing wildcard matching, and this file does nothing of the sort. It is simpler and more faithful to run one GetFiles call per filter and merge the results. That way each entry keeps exactly the meaning the file system gives it. It also matches what the header comment already promises: every matching file goes to the shared parse routine.

Merging brings one new edge case. A file can match two filters, for example *.txt and trade*.txt. Without care it would reach TryParseFile twice in the same pass. The base class's last-line cache would probably make the second call harmless, but that still needs checking, and relying on it is fragile. So I collect paths in a HashSet with StringComparer.Ordinal and keep each path only the first time I see it. Ordinal comparison is enough because both calls return the same string for the same file. Order is preserved: files come filter by filter, and within one filter in the order GetFiles returns them.

The second edge case is the folder vanishing. The existing design skips a missing folder so polling can continue when it is deleted and recreated. With several GetFiles calls per pass, the gap between the Directory.Exists check and the last search grows. If the folder disappears in that gap, GetFiles throws DirectoryNotFoundException. That exception would escape ScanFilesTask and end the background task for good. I catch exactly that exception and return an empty list for the pass. The next iteration then sees the missing folder through Directory.Exists, as before. I catch nothing broader, so other failures behave as they do now.

I move the merging into a private helper that returns a list. I avoid an iterator because the catch clause needs to end the whole pass early. The loop body only calls the helper and parses each path. The comment about joining filters becomes false, so it goes. The header comment gets a line saying each filter is searched separately, and the Filters property gets a short comment saying each entry is its own pattern. No public member changes. The builder still constructs the watcher with new TimerBasedFileWatcher<TRawData>(_name), and Start, Stop and Dispose are untouched.

Two examples. With the builders' single *.txt filter, the present code makes one GetFiles call with *.txt. The new code also makes one GetFiles call with *.txt and parses the same paths in the same order. With Filters set to *.txt and *.csv and the folder holding a.txt and b.csv, the present code searches for *.txt|*.csv and parses nothing. The new code searches *.txt and finds a.txt, then searches *.csv and finds b.csv, and parses both once.

A test should cover four things. First, a single-filter setup parses exactly the files it parses today. Second, two disjoint filters pick up files of both kinds. Third, two overlapping filters hand a shared file to the parser only once per pass. Fourth, deleting the folder while the watcher runs and then recreating it still gets new files parsed, which shows the loop survived.

@@ -1,7 +1,8 @@
 /*
  * Rescans the folder on a background task, waiting 100 ms after each scan, and sends every
- * matching file to the shared parse routine. Changes are detected only through the base class's
- * last-line cache.
+ * matching file to the shared parse routine. Each filter is searched separately and a file that
+ * matches several filters is parsed once per scan. Changes are detected only through the base
+ * class's last-line cache.
  */
 using CopyTrader.Domain.Abstractions.Storage.Strategies;
 using CopyTrader.Infrastructure.Storage.Strategies.Abstractions;
@@ -23,6 +24,7 @@
 
     public override string TargetDirectory { get; set; } = string.Empty;
 
+    // Each entry is an independent search pattern such as *.txt; entries are not combined.
     public override ICollection<string> Filters { get; } = new Collection<string>();
 
     public override bool Started { get; protected set; }
@@ -56,9 +58,7 @@
             // deleted and later recreated.
             if (Directory.Exists(TargetDirectory))
             {
-                // The filters are joined with | into one search pattern; with the single *.txt
-                // filter from the builders, the pattern is just *.txt.
-                var files = Directory.GetFiles(TargetDirectory, string.Join('|', Filters));
+                var files = GetMatchingFiles();
 
                 foreach (var file in files)
                 {
@@ -70,4 +70,38 @@
             await Task.Delay(100, cancellationToken);
         } while (!cancellationToken.IsCancellationRequested);
     }
+
+    private List<string> GetMatchingFiles()
+    {
+        var files = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        // Search patterns only understand * and ?, so every filter needs its own search.
+        foreach (var filter in Filters)
+        {
+            string[] matches;
+
+            try
+            {
+                matches = Directory.GetFiles(TargetDirectory, filter);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder vanished after the existence check; skip this scan and let the
+                // next one find it missing or recreated.
+                files.Clear();
+                return files;
+            }
+
+            foreach (var match in matches)
+            {
+                if (seen.Add(match))
+                {
+                    files.Add(match);
+                }
+            }
+        }
+
+        return files;
+    }
 }
